A play-off item can be told which team batted first by id, but not which ids its two teams have, or which match it belongs to. Whoever builds one has to fill those in afterwards, and until then the batting order and the winner cannot be worked out by id. It should be possible to supply the team ids and match id when building either a finished or an upcoming item. An item should also give the winning team's id, with 0 for a match not yet finished. Existing calls must keep working unchanged.

The result constructor takes firstBattingTeamId and stores it, yet it has no way to take the id of either team. That leaves the item half identified: FirstBattingTeamId only means something next to HostTeamId or GuestTeamId, and both of those are still 0 when the constructor returns. The schedule constructor has the same gap, since it records names, logos and a start time but no ids. The header comment states this openly, so it is a known limitation rather than a slip, but every caller pays for it with separate assignments that are easy to forget.

The cost is real, because CareerPlayOffBehaviour decides whether the host bats first by comparing FirstBattingTeamId with HostTeamId. Take a finished match with host 7, guest 9 and firstBattingTeamId 7. Straight after construction today, HostTeamId is 0, so 7 == 0 is false and the host is treated as batting second; the behaviour then probably swaps the two scores. If 7 and 9 go in as hostTeamId and guestTeamId, the same comparison is 7 == 7 and the order is right as soon as the object exists. With the guest batting first, the present result happens to be right, which makes the omission harder to notice.

The winner has a related trap. HostTeamWon is a plain bool, and an upcoming item leaves it false. A caller choosing between the two ids on that flag alone gets the guest for a match nobody has played. For an upcoming item with ids 7 and 9, that expression gives 9. I want the item to answer this itself through GetWinnerTeamId, which checks IsFinished first and so returns 0 here. For a finished item it returns 7 when HostTeamWon is true and 9 when it is false, the same choice the career tests already make for the semi-finals when they check who reaches the final.

For construction I extend the two existing constructors with trailing optional parameters hostTeamId, guestTeamId and matchId, each defaulting to 0. Separate overloads would repeat the whole list of assignments, and the result constructor already has ten parameters, so two long copies would soon drift apart. Inserting the ids next to the team names would read better but would break every positional call. With the defaults, a call that compiles today still picks the same constructor, because the third argument is an int in one and a DateTime in the other, and it still leaves all three ids at 0. Any assembly compiled separately against the old signatures does need a rebuild.

GetWinnerTeamId is a method rather than a read-only property on purpose. These items sit in a list that the JSON serializer code fills, and I have not checked whether anything writes them out by reflecting over properties. A method keeps the set of properties as it is, so the data shape cannot change by accident. It also signals that the value is derived and cannot be assigned.

Zero keeps its present meaning of "not supplied". A finished item built without ids therefore returns 0 as its winner, and a caller cannot tell that apart from an unfinished match without looking at IsFinished; I accept that, since inventing another sentinel would clash with the defaults. I leave the four run parameters of the result constructor alone. They are accepted but never stored, and their names do not say how they relate to the score fields, so guessing a mapping here would be wrong. The header comment has to change, because it says neither constructor sets the ids; the part about scores remains true.

Tests should pin down that both constructors store the three ids when given and leave them at 0 when omitted. They should also check that a finished item returns the host id or the guest id according to HostTeamWon, and that an upcoming item with both ids set returns 0. That last case matters most, because a plain choice on HostTeamWon would get it wrong.

@@ -2,8 +2,9 @@
  * Describes one play-off match in a career bracket, either finished with a winner or still
  * scheduled. Which constructor is used decides IsFinished: the result constructor sets it true and
  * records the winner and first batting team, while the schedule constructor sets it false and
- * records the start time. Neither constructor sets the team ids, match id or score fields, so they
- * stay at their defaults until assigned.
+ * records the start time. Both constructors can also take the team ids and the match id, which stay
+ * 0 when they are left out. Neither constructor sets the score fields, so they stay at their
+ * defaults until assigned.
  */
 using System;
 
@@ -13,13 +14,19 @@
     {
         /// <summary>
         /// Builds a finished entry, and ScheduledTime keeps the default DateTime value.
+        /// The optional ids stay 0 when they are left out. Pass hostTeamId along with
+        /// firstBattingTeamId, because the host counts as batting first only when
+        /// FirstBattingTeamId equals HostTeamId.
         /// </summary>
-        public CareerPlayOffItem(string hostTeamName, string guestTeamName, int hostTeamRuns1, int hostTeamRuns2, int guestTeamRuns1, int guestTeamRuns2, bool hostWon, string hostTeamLogoUrl, string guestTeamLogoUrl, int firstBattingTeamId)
+        public CareerPlayOffItem(string hostTeamName, string guestTeamName, int hostTeamRuns1, int hostTeamRuns2, int guestTeamRuns1, int guestTeamRuns2, bool hostWon, string hostTeamLogoUrl, string guestTeamLogoUrl, int firstBattingTeamId, int hostTeamId = 0, int guestTeamId = 0, int matchId = 0)
         {
             HostTeamName = hostTeamName;
             GuestTeamName = guestTeamName;
             HostTeamWon = hostWon;
             IsFinished = true;
+            HostTeamId = hostTeamId;
+            GuestTeamId = guestTeamId;
+            MatchId = matchId;
             HostTeamLogoUrl = hostTeamLogoUrl;
             GuestTeamLogoUrl = guestTeamLogoUrl;
             FirstBattingTeamId = firstBattingTeamId;
@@ -32,14 +39,17 @@
 
         /// <summary>
         /// Builds an upcoming entry, and HostTeamWon stays false and FirstBattingTeamId stays 0
-        /// until they are set.
+        /// until they are set. The optional ids stay 0 when they are left out.
         /// </summary>
-        public CareerPlayOffItem(string hostTeamName, string guestTeamName, DateTime scheduledTime, string hostTeamLogoUrl, string guestTeamLogoUrl)
+        public CareerPlayOffItem(string hostTeamName, string guestTeamName, DateTime scheduledTime, string hostTeamLogoUrl, string guestTeamLogoUrl, int hostTeamId = 0, int guestTeamId = 0, int matchId = 0)
         {
             HostTeamName = hostTeamName;
             GuestTeamName = guestTeamName;
             ScheduledTime = scheduledTime;
             IsFinished = false;
+            HostTeamId = hostTeamId;
+            GuestTeamId = guestTeamId;
+            MatchId = matchId;
             HostTeamLogoUrl = hostTeamLogoUrl;
             GuestTeamLogoUrl = guestTeamLogoUrl;
         }
@@ -59,5 +69,19 @@
         public int HostTeamId { get; set; }
         public int GuestTeamId { get; set; }
         public int FirstBattingTeamId { get; set; }
+
+        /// <summary>
+        /// Returns the id of the team that won, or 0 while the match is not finished. HostTeamWon
+        /// alone cannot tell, because it is also false for a match that has not been played.
+        /// </summary>
+        public int GetWinnerTeamId()
+        {
+            if (!IsFinished)
+            {
+                return 0;
+            }
+
+            return HostTeamWon ? HostTeamId : GuestTeamId;
+        }
     }
 }
